The Send and Receive members of the TLS socket contract each return a byte count, and nothing in the contract helps a caller whose count comes back smaller than the size it asked for. Anyone who needs a fixed-length header or a whole message moved has to write the loop, the offset arithmetic and the end-of-data check again. We want a ready way to send or receive a whole range of a buffer on any such socket, with a result that shows when the data ended early. Existing implementations and callers must keep working unchanged.

The contract models its transfers on Socket. The fullest synchronous forms are Send and Receive with a buffer, an offset, a size and SocketFlags, and both return an int. That return value is the only sign of how much has moved. The comments list which buffer shapes exist and say that each Receive overload matches a Send overload, but they say nothing about the count or about what a caller should do when it is below the size.

For Receive this matters in ordinary use. A stream has no message boundaries, so a request for 16 bytes can be answered with whatever has arrived. The implementations behind ITlsSocket probably follow Socket here, and the int return type leaves them free to. A caller that reads a fixed-length header and ignores the count then parses bytes that were never filled in.

The loop that fixes this is short but easy to get wrong. The offset has to grow and the size has to shrink by the same amount, and a zero count has to end the loop, or it spins forever once the peer has finished. Since the need comes from the shape of the contract, I think the answer belongs beside the contract and not in each caller.

The obvious route is two more members on ITlsSocket. I reject it because every class that implements the interface would then have to supply them, and IAsyncTlsSocket derives from ITlsSocket, so its implementers would be hit as well. A default body inside the interface avoids that only on newer language versions and runtimes, and I have no reason to tie this contract to those.

Extension methods avoid the problem. TlsSocketTransferExtensions sits directly after the interface in the same namespace and offers SendFully and ReceiveFully, built only on the offset, size and flags forms that the contract already has. An IAsyncTlsSocket gets them too, through its base interface. The names are new to the contract, so no present call to Send or Receive binds differently.

Take a header of 16 bytes at offset 0, with 5 bytes arriving first and 11 later. Today Receive(buffer, 0, 16, SocketFlags.None) returns 5, and the caller has to notice and ask again. ReceiveFully(buffer, 0, 16) makes that same first call, adds 5 to its total, then calls Receive with offset 5 and size 11, and returns 16.

Now take offset 4 and size 10, where 6 bytes arrive and the peer then stops. The first call passes 4 and 10 and yields 6. The second passes 10 and 4 and yields 0, so the loop ends and the result is 6. The caller compares 6 with 10 and knows that the record is cut short. If the very first call yields 0, the result is 0, which reads as an end between records.

That distinction is why I return the count and do not throw when the data ends early. An exception would treat a clean end and a truncated record alike, or would need two kinds of exception, while the rest of the contract reports transfer progress as an int. SendFully follows the same rule: if a Send call reports nothing sent, it stops and returns what it has, so it cannot loop without progress.

I leave SocketFlags out of the new methods on purpose. With SocketFlags.Peek a receive does not consume what it reads, so a second pass would copy the same leading bytes to a later offset and the total would be wrong. Passing SocketFlags.None every time rules that out. Callers that need flags still have the single-call forms.

Argument checks mostly come for free. The first underlying call receives exactly the offset and size the caller gave, so whatever range checks the implementation makes apply to the whole request. A negative size is the exception, because the loop condition would be false at once and the method would quietly return 0. I check for that and throw ArgumentOutOfRangeException. A size of 0 is legitimate and returns 0 without touching the socket.

Timeouts need an honest word. The new methods may make several calls and never change SendTimeout or ReceiveTimeout, so neither property bounds the transfer as a whole. I considered measuring elapsed time and shrinking the property between calls, but that changes shared state on the socket during a transfer and has to restore it on every exit. Saying so on the two properties is the better trade.

If Send or Receive throws partway, the exception passes through untouched. For a receive, the bytes that arrived earlier are already in the buffer, but their number is lost to the caller. Swallowing the exception to return a partial count would hide the failure, so I state the behaviour in the remarks. A caller that must resume after a timeout should keep using the single-call forms.

The contract accepts an ArraySegment for single transfers in both directions, so I give both new methods that shape next to the offset and size one, each passing the segment's Array, Offset and Count along. The comments on Send and Receive should mention the count and point to the new methods, and the opening description should mention the companion class. I add no Begin/End counterpart: that needs its own IAsyncResult and callback handling and is a separate piece of work.

Tests can use a fake ITlsSocket that returns scripted counts and records its arguments. They should pin down the 5 and 11 split with its second call at offset 5 and size 11, the early end that returns 6, a first count of 0, and the same cases for SendFully. They should also check that size 0 makes no call, that size -1 throws, that a segment with a non-zero offset lands in the right place, and that an exception from the second call reaches the caller.

@@ -3,7 +3,8 @@
  * timeouts, endpoints, Poll, Shutdown and Close, and offers synchronous calls, Begin/End pairs and
  * several Send and Receive overloads. It also exposes the negotiated session, cipher,
  * certificates, application protocol and parameters, while Negotiate, Renegotiate and Unprotect
- * control the secure layer.
+ * control the secure layer. TlsSocketTransferExtensions, after the contract, adds transfers that go
+ * on until a whole range of a buffer has been sent or received.
  */
 namespace snsrg
 {
@@ -21,8 +22,16 @@
 
 int Timeout { get; set; }
 
+/// <summary>
+/// SendFully can make several Send calls and never changes this value, so it is no limit on the
+/// whole of such a transfer.
+/// </summary>
 int SendTimeout { get; set; }
 
+/// <summary>
+/// ReceiveFully can make several Receive calls and never changes this value, so it is no limit on
+/// the whole of such a transfer.
+/// </summary>
 int ReceiveTimeout { get; set; }
 
 EndPoint RemoteEndPoint { get; }
@@ -73,6 +82,8 @@
 /// <summary>
 /// The Send overloads take a buffer alone, with flags, with size and flags, with offset and size,
 /// or as an ArraySegment; the full offset, size and flags form appears below next to BeginSend.
+/// Callers should compare the returned count with the size they passed, or use SendFully to have
+/// the rest sent as well.
 /// </summary>
 int Send(byte[] buffer);
 
@@ -86,7 +97,8 @@
 
 /// <summary>
 /// Each Receive overload matches a Send overload, so every buffer form can be used for both reading
-/// and writing.
+/// and writing. The returned count can be smaller than the space offered; ReceiveFully goes on until
+/// the requested range is filled or the data ends.
 /// </summary>
 int Receive(byte[] buffer);
 
@@ -119,6 +131,10 @@
 
 void EndConnect(IAsyncResult asyncResult);
 
+/// <summary>
+/// SendFully is built on this form. It calls again for the bytes that the returned count leaves
+/// over, and stops when the count is zero.
+/// </summary>
 int Send(byte[] buffer, int offset, int size, SocketFlags socketFlags);
 
 IAsyncResult BeginSend(byte[] buffer, int offset, int size, SocketFlags socketFlags,
@@ -126,6 +142,10 @@
 
 int EndSend(IAsyncResult asyncResult);
 
+/// <summary>
+/// ReceiveFully is built on this form. It calls again for the bytes that the returned count leaves
+/// over, and takes a count of zero as the end of the data.
+/// </summary>
 int Receive(byte[] buffer, int offset, int size, SocketFlags socketFlags);
 
 IAsyncResult BeginReceive(byte[] buffer, int offset, int size, SocketFlags socketFlags,
@@ -143,4 +163,83 @@
 
 string TargetHost { get; set; }
 }
-}
+
+/// <summary>
+/// Transfers that cover a whole range of a buffer. They are extension methods, so a class that
+/// implements ITlsSocket does not have to supply them. They take no SocketFlags, because a flag such
+/// as Peek would make repeated calls return the same bytes.
+/// </summary>
+internal static class TlsSocketTransferExtensions
+{
+/// <summary>
+/// Sends size bytes of the buffer, starting at offset, with as many Send calls as that takes.
+/// </summary>
+/// <returns>
+/// The size, or a smaller count if a Send call reported that it sent nothing.
+/// </returns>
+/// <remarks>
+/// An exception from Send reaches the caller; the count sent before it is not reported.
+/// </remarks>
+public static int SendFully(this ITlsSocket socket, byte[] buffer, int offset, int size)
+{
+CheckSize(size);
+
+int sent = 0;
+while (sent < size)
+{
+int count = socket.Send(buffer, offset + sent, size - sent, SocketFlags.None);
+if (count <= 0)
+{
+break;
+}
+sent += count;
+}
+return sent;
+}
+
+public static int SendFully(this ITlsSocket socket, System.ArraySegment<byte> buffer)
+{
+return socket.SendFully(buffer.Array, buffer.Offset, buffer.Count);
+}
+
+/// <summary>
+/// Receives size bytes into the buffer, starting at offset, with as many Receive calls as that takes.
+/// </summary>
+/// <returns>
+/// The size, or a smaller count if the data ended first; zero if it ended before any byte came.
+/// </returns>
+/// <remarks>
+/// An exception from Receive reaches the caller. Bytes received before it stay in the buffer, but
+/// their count is not reported.
+/// </remarks>
+public static int ReceiveFully(this ITlsSocket socket, byte[] buffer, int offset, int size)
+{
+CheckSize(size);
+
+int received = 0;
+while (received < size)
+{
+int count = socket.Receive(buffer, offset + received, size - received, SocketFlags.None);
+if (count <= 0)
+{
+break;
+}
+received += count;
+}
+return received;
+}
+
+public static int ReceiveFully(this ITlsSocket socket, System.ArraySegment<byte> buffer)
+{
+return socket.ReceiveFully(buffer.Array, buffer.Offset, buffer.Count);
+}
+
+private static void CheckSize(int size)
+{
+if (size < 0)
+{
+throw new ArgumentOutOfRangeException("size", "The number of bytes cannot be negative.");
+}
+}
+}
+}
